When the game-over overlay is showing and the game is resumed, for example when a pause menu closes, the state machine ends up with no state and throws. Resuming from the overlay should leave the overlay in place and keep the game responsive.

On the final game over, GameOverState's OVERLAY phase returns a bare StopState whose prevState is never set. Resuming runs the else branch of stop: when state_ is a StopState it calls changeState(state.prevState,true). In the overlay case that passes null. changeState stores null in state_, skips enter because silent is true, and then builds the log message with state_.ToString(). That throws a NullReferenceException before the notification is posted and before isStop=b runs. So stop(false) during the overlay throws, isStop stays true, state stays null, and Update returns early on every later frame.

The fix belongs in stop, because only stop treats prevState as something to restore. A StopState with no prevState has nothing to resume, so it should stay installed. I considered giving the overlay a dedicated state, or making changeState accept null. Either one would widen the change and affect every caller of changeState. A StopState without prevState already marks the overlay, so checking prevState before restoring is the narrowest correct fix.

For edge cases, a normal pause still works as before. stop(true) from, say, ActionableState wraps it in a StopState, and stop(false) restores ActionableState silently. A double pause still keeps the first StopState, so prevState never points at another StopState. In the overlay, stop(true) already does nothing except set isStop. Now stop(false) also leaves the overlay StopState in place, posts no onChangeGameState, and sets isStop to false. The changeState comment and the GameOverState summary both need a clause about this. A test should pause and resume from the overlay. It should check that state is still a StopState with a null prevState and that isStop ends as false.

Example: with the overlay installed and prevState null, calling stop(true) and then stop(false) today throws at the log line, leaving state_ null and isStop true. With the fix, state_ stays the overlay StopState and isStop becomes false. With ActionableState paused, stop(false) gives ActionableState both before and after the fix.

@@ -29,9 +29,11 @@
 void Update(){if(state_==null){return;}var res=state_.update(this);if(res!=null){changeState(res);}}
 public void changeState(IGameState newState){changeState(newState,false);}public void changeState(IGameState newState,bool silent){state_=newState;if(silent==false){
 // Pausing twice keeps the first StopState, so prevState never points at another StopState;
-// resuming restores it silently, which skips its enter.
+// resuming restores it silently, which skips its enter. The game-over overlay is a StopState without
+// prevState, so resuming there keeps the overlay instead of installing no state at all.
 state_.enter(this);}Debug.Log("STATE CHANGE : "+state_.ToString());NotificationCenter.DefaultCenter.PostNotification(this,"onChangeGameState");}public void stop(bool b){if(b){if(state_ is StopState){}else{var state=new StopState();
-state.prevState=state_;changeState(state);}}else{if(state_ is StopState){var state=(StopState)state_;changeState(state.prevState,true);}}
+state.prevState=state_;changeState(state);}}else{if(state_ is StopState){var state=(StopState)state_;
+if(state.prevState!=null){changeState(state.prevState,true);}}}
 // Revives only in RevivalState, either directly or paused inside a StopState; onCloseGift below
 // applies the same check.
 isStop=b;}private void onClosePurchase(){bool flag=false;if(state is RevivalState){flag=true;}if(state is StopState){var state=(StopState)this.state;
@@ -70,7 +72,7 @@
 }void _changeFaze(Faze f){_faze=f;_time=0;}}public class GameOverState:IGameState{const float SHAKE_TIME=1.0f;enum Faze {START,EFFECT,DROP,OVERLAY}Faze _faze;float _time;public GameOverState(){}
 /// <summary>
 /// Phases: START until a tap or one second, EFFECT while the units shake, then either RevivalState
-/// or the game-over overlay held in a StopState without prevState.
+/// or the game-over overlay held in a StopState without prevState, which resuming leaves in place.
 /// </summary>
 public void enter(GameStateManager m){ManagerBase<DatabaseManager>.i.gameData.game_over_count++;}public IGameState update(GameStateManager m){_time+=Time.deltaTime;
 if(_faze==Faze.START){if(TapWrapper.getMouseButton()||_time>1.0f){m.unitManager.shake(SHAKE_TIME);setFaze(Faze.EFFECT);}}if(_faze==Faze.EFFECT&&_time>SHAKE_TIME){
